A press in the Hanoi mini-game shifts every container's token that can move, and a token that reaches a final slot then ignores every later press. A player who parks one token too early, or simply goes the wrong way, has no way back. Please let the player take back the last move, or all moves to the starting layout, as often as there are moves to take back. It should slide, lock input and fire the move start and end events like a move. With nothing to take back, nothing should happen. Rewards already given must not fire twice.

The puzzle moves several tokens with one press, and that makes mistakes hard to repair. In each direction method a token and its visual token are read, given new parents and put on tokenList, and nothing keeps the parents they came from. The moment token.parent is assigned, the only trace of the earlier position is gone.

In many sliding puzzles this would not matter, because pressing the opposite direction restores the layout. Here it does not. The comment in GoUp says that a token on a final slot never moves again, and that a slot with no neighbor in the pressed direction keeps its token while the other containers still move in the same step. So an opposite press can shift a different set of tokens from the one the first press shifted.

A small example shows it. Take two containers of three slots in a row, both tokens on slot 0, with slot 1 final in the first container and slot 2 final in the second. GoRight puts both tokens on slot 1. GoLeft then brings only the second token back to slot 0, since the first now sits on a final slot. The starting layout, 0 and 0, cannot be reached again. With the new lines, taking back that first move gives both tokens their recorded parents, and the layout is 0 and 0 once more.

It can be worse than an inconvenience. The summary on WinCheck says that only the first final slot of each container is examined. If a level marks two slots of a container as final and the token lands on the second, that token is stuck and the first final slot stays empty, which blocks finishing. Whether any level is laid out that way still has to be checked, but a way back covers it.

The first alternative I consider is computing the reverse from neighbor links: remember that the last press was right, and run the left logic with the final check switched off. That relies on every link having a matching link the other way, which nothing in the slot data enforces. It would also move tokens that stayed put during the original press, for instance one at the right edge. Recording what really happened avoids both problems.

So each move gets an entry in a stack, and each entry is a list of small TokenStep values: the token, its parent, the visual token and its parent. I store transforms rather than slot indices because the parents are exactly what has to be put back. No lookup by index or by name is needed on the way back, and the logical and the visual side cannot drift apart.

The recording has to happen at one precise point, after token and vaToken are read and before token.parent is assigned. All four direction methods have that same gap, so each gets one call to RecordStep there. Folding the four bodies into one would be tidy, but it is a separate clean-up and would bury the new behavior, so I leave their structure alone.

RecordStep also has to know when a new move begins. An empty tokenList says so, because both transforms are added to it only after the call. The first token of a press opens a new entry and later tokens of the same press join it. A press in which no token can move never reaches the call, so it leaves no empty entry for the player to step through uselessly.

For the return trip I add UndoMove and UndoAllMoves, both passing a count to one private UndoMoves. It starts with the checks on canMove and canPlay, so it cannot run during a slide or while play is disabled, and it also returns when the stack is empty. That return comes before canMove is cleared and before onMoveStart fires, so an undo with nothing to take back has no effect at all.

Taking everything back pops entries newest first, so the last parent a token receives is its oldest one. A token that moved three times appears in three entries, and adding it to tokenList each time would make the slide write its position three times per frame. A Contains check keeps it in once. Since assigning parent keeps the world position, the token should stay where it is on screen and then slide straight from its current place to its starting slot.

The slide itself is handed to MoveToLocalZeroCo, which ends in WinCheck. That gives the undo onMoveEnd and the release of canMove without a second code path. It cannot finish the puzzle by accident: undo is only open while the last check found an empty final slot, and it leads back to a layout that was itself unfinished. Once onFinish has fired, canMove stays false, so a solved puzzle cannot be unwound either.

Rewards need a decision. WinCheck fires a container's onCorrect events and reactions once, guarded by isCorrect. I leave isCorrect set when an undo takes the token off the final slot. Clearing it would let a player step on and off the slot and collect the reward each time. The cost is that whatever onCorrect switched on stays on while the token is away, which seems the lesser evil; level authors should know of it.

Nothing changes for existing callers. The input controller calls GoLeft, GoRight, GoUp and GoDown, and those keep their signatures and their moves. No new inspector field appears, so saved scenes are untouched. The new methods are public and take no arguments, so a button can call them directly; binding them to a key belongs in the input code. The GoUp comment about final slots would become false, so I reword it, and the file header mentions the way back.

A test should use the two-row layout above with a short moveDuration. After GoRight and one undo, both logical and visual tokens must be under their first slots. After two moves and a full undo the result must be the same, and a further undo must leave the parents alone and fire no onMoveStart. Another case should move a token onto its final slot, take it back, move it on again and count onCorrect exactly once. A call made during the slide must be ignored.

@@ -5,7 +5,8 @@
  * neighbor that way. It reparents both tokens and hands all moved transforms to a coroutine that
  * slides them to their new parents' origin. canMove locks input from the start of a move until
  * WinCheck or the no-move branch releases it. WinCheck fires the per-container rewards and, once
- * every checked final slot is filled, onFinish.
+ * every checked final slot is filled, onFinish. Every move is recorded, so UndoMove and
+ * UndoAllMoves can slide the tokens back to the slots they came from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
     /// Set in Start and cleared for the length of a move, so presses during the slide are ignored.
     /// </summary>
     bool canMove;
+
+    /// <summary>
+    /// Where one container's token and visual token stood before a move.
+    /// </summary>
+    struct TokenStep
+    {
+        public Transform token;
+        public Transform tokenParent;
+        public Transform vaToken;
+        public Transform vaTokenParent;
+    }
+
+    /// <summary>
+    /// One entry per move that shifted at least one token, newest on top.
+    /// </summary>
+    readonly Stack<List<TokenStep>> moveHistory = new Stack<List<TokenStep>>();
 
     public bool CanPlay
     {
@@ -155,7 +172,7 @@
 
         for (int i = 0; i < slotContainer.Length; i++)
         {
-            // A token on a final slot never moves again, and a slot with no neighbor in this
+            // Only an undo takes a token off a final slot, and a slot with no neighbor in this
             // direction keeps its token; other containers still move in the same step. Token and
             // VaToken are read before any reparenting, because once the token has a new parent
             // TokenId points at the neighbor slot.
@@ -165,6 +182,7 @@
                 Transform token = slotContainer[i].slot[slotContainer[i].TokenId].Token;
                 //vizuelni komadić koji se nalazi na zadatom slotu
                 Transform vaToken = slotContainer[i].slot[slotContainer[i].TokenId].VaToken;
+                RecordStep(tokenList, token, vaToken);
                 //postavljamo parent novog slota
                 token.parent = slotContainer[i].slot[slotContainer[i].TokenId].neighborUp;
                 //postavljamo parent novog vizuelnog slota
@@ -226,6 +244,7 @@
             {
                 Transform token = slotContainer[i].slot[slotContainer[i].TokenId].Token;
                 Transform vaToken = slotContainer[i].slot[slotContainer[i].TokenId].VaToken;
+                RecordStep(tokenList, token, vaToken);
                 token.parent = slotContainer[i].slot[slotContainer[i].TokenId].neighborDown;
                 vaToken.parent = slotContainer[i].slot[GetNeighborSlotId(i, token.parent)].VaSlot;
                 tokenList.Add(token);
@@ -260,6 +279,7 @@
             {
                 Transform token = slotContainer[i].slot[slotContainer[i].TokenId].Token;
                 Transform vaToken = slotContainer[i].slot[slotContainer[i].TokenId].VaToken;
+                RecordStep(tokenList, token, vaToken);
                 token.parent = slotContainer[i].slot[slotContainer[i].TokenId].neighborLeft;
                 vaToken.parent = slotContainer[i].slot[GetNeighborSlotId(i, token.parent)].VaSlot;
                 tokenList.Add(token);
@@ -295,6 +315,7 @@
             {
                 Transform token = slotContainer[i].slot[slotContainer[i].TokenId].Token;
                 Transform vaToken = slotContainer[i].slot[slotContainer[i].TokenId].VaToken;
+                RecordStep(tokenList, token, vaToken);
                 token.parent = slotContainer[i].slot[slotContainer[i].TokenId].neighborRight;
                 vaToken.parent = slotContainer[i].slot[GetNeighborSlotId(i, token.parent)].VaSlot;
                 tokenList.Add(token);
@@ -345,6 +366,78 @@
 
         //nakon lerpa, pokrećemo pobjedničku provjeru
         WinCheck();
+    }
+
+    /// <summary>
+    /// Notes the current parents of a token and its visual token, so it has to run before either
+    /// is reparented. An empty tokenList marks the first token of a move and opens a new history
+    /// entry; a press that moves nothing therefore leaves no entry.
+    /// </summary>
+    void RecordStep(List<Transform> tokenList, Transform token, Transform vaToken)
+    {
+        if (tokenList.Count == 0)
+        {
+            moveHistory.Push(new List<TokenStep>());
+        }
+
+        moveHistory.Peek().Add(new TokenStep
+        {
+            token = token,
+            tokenParent = token.parent,
+            vaToken = vaToken,
+            vaTokenParent = vaToken.parent
+        });
+    }
+
+    /// <summary>
+    /// Takes back the last move, including tokens that it brought onto a final slot.
+    /// </summary>
+    public void UndoMove()
+    {
+        UndoMoves(1);
+    }
+
+    /// <summary>
+    /// Takes back every recorded move in one slide, which restores the starting layout.
+    /// </summary>
+    public void UndoAllMoves()
+    {
+        UndoMoves(moveHistory.Count);
+    }
+
+    /// <summary>
+    /// Pops the given number of moves, newest first, and slides the tokens back like a normal
+    /// move. isCorrect is left as it is, so a container rewarded once is not rewarded again.
+    /// </summary>
+    void UndoMoves(int count)
+    {
+        if (!canMove || !canPlay || moveHistory.Count == 0)
+        {
+            return;
+        }
+        canMove = false;
+
+        StartEvents(onMoveStart);
+
+        List<Transform> tokenList = new List<Transform>();
+
+        for (int i = 0; i < count; i++)
+        {
+            foreach (TokenStep step in moveHistory.Pop())
+            {
+                step.token.parent = step.tokenParent;
+                step.vaToken.parent = step.vaTokenParent;
+
+                // A token that moved several times is in several entries but slides only once.
+                if (!tokenList.Contains(step.token))
+                {
+                    tokenList.Add(step.token);
+                    tokenList.Add(step.vaToken);
+                }
+            }
+        }
+
+        StartCoroutine(MoveToLocalZeroCo(tokenList));
     }
 
     /// <summary>
